A newly created EventGroupListResult is not a usable empty result. Its ignore dates can be filled at once, but reading or adding to Groups or Settings fails with a null reference. ColSpan is 0 even though the list has four columns, or five with the end point column.

A new result should have empty Groups and Settings. Until ColSpan is assigned, it should match ShowEndPoint: 5 when that is true, 4 otherwise. Any value a caller assigns, including null lists, must still be returned as is. SearchTimeSpan and the text properties stay null until set.

The constructor of EventGroupListResult prepares only one of its three lists. It assigns an empty list to IgnoreDates, and its own comment states that Groups and Settings stay null until something assigns them. The object is therefore half prepared: one collection can be used straight away, while the other two throw on first use.

Groups is the more serious case, because the code that fills a result works directly on it. Callers set a group's Index from viewModel.Groups.Count + 1, and the delayed-response path then calls viewModel.Groups.Add. Both only work if somebody has already put a list there. That step is probably done wherever these results are created today, but nothing in the class requires it or hints at it beyond the constructor comment.

ColSpan has the same kind of gap, but it fails silently. It is a plain int property, so it reads 0 until it is assigned. Callers assign it as 5 when end point matching is on and 4 when it is off, and they set ShowEndPoint from the same flag. The two properties therefore describe one fact, yet a result on which only ShowEndPoint was set claims to show the end point column while spanning no columns at all.

Take a result created with new EventGroupListResult() and nothing else. Under the present lines, reading Groups.Count throws a NullReferenceException and ColSpan returns 0. Under the new lines, Groups.Count is 0, so the first group gets Index 1 from the expression the callers use, and ColSpan returns 4.

Now take a result on which only ShowEndPoint is set to true. Today ColSpan still returns 0, because nothing connects the two properties. With the change it returns 5. If ShowEndPoint is later set back to false and ColSpan has still not been assigned, it returns 4, because the value is worked out on each read and not stored when the flag changes.

For the lists, the constructor is the right place. It already does exactly this for IgnoreDates, so Groups and Settings simply follow the same pattern. Creating the lists lazily in the getters would be an alternative, but a getter that replaces null would also hide a null that a caller assigned on purpose. I want the new behaviour to concern the starting state only.

For the same reason I leave the setters of the lists alone. A caller that assigns null to Groups or Settings still reads null afterwards, and a caller that assigns its own list gets that same list back. An object initializer that supplies Groups runs after the constructor, so its list replaces the empty one. The only cost there is one small list that is thrown away.

For ColSpan, setting 4 in the constructor would be the shortest solution, but it would be wrong as soon as ShowEndPoint became true without a matching assignment. Updating ColSpan from the ShowEndPoint setter is worse. A caller that assigns a span of its own and then sets the flag would lose its value, and the result would depend on the order of two assignments. Callers do assign ColSpan before ShowEndPoint, so that order is a real one.

Dropping the ColSpan setter and always deriving the value would remove any chance of disagreement, but existing callers assign the property and must keep compiling. I therefore keep the setter and remember whether it has been used. A nullable int does this: null means that nobody has assigned a span, and any other value is returned unchanged. The callers that assign 5 or 4 read back the same number as before.

Using a nullable field instead of treating 0 as "not assigned" matters for one edge case. If a caller explicitly assigns 0, it reads 0 today, and it should still read 0 afterwards. With 0 as a marker, that assignment would silently turn into 4 or 5. The price of the nullable field is that an explicit span stays in force even when ShowEndPoint changes later, and there is no way back to the derived value. I accept that, because it is how an assigned property behaves now.

The numbers 4 and 5 become private constants named after the two layouts, so that the getter explains itself. The callers carry the same two literals, and those could later be dropped in favour of the derived value. That is a separate step, because nothing in this fix depends on it and their assignments remain correct.

One visible effect needs attention. If a result is serialized for a web page, which its href and span properties suggest, a result that never had Groups or Settings assigned now yields empty arrays where it yielded null, and a span of 4 or 5 where it yielded 0. Script code that tests Settings for null to decide whether to draw something would behave differently, so that still has to be checked. Callers assign Settings and ColSpan on the main paths, so the effect is probably limited to results that were incomplete anyway.

The constructor comment has to change with the code, because its statement that Groups and Settings stay null becomes false. What it says about SearchTimeSpan and the string properties remains true. I deliberately give those no default: an empty string is not the same as an absent value, and callers pass null for ClearDateTimeUTC when there is no clear date. The remark about IgnoreDate.Index also still holds, so it stays. The properties concerned get short remarks, so that the starting values can be read where the properties are used.

A test should pin down the starting state first: all three lists are non-null and empty, ColSpan is 4, and it becomes 5 once ShowEndPoint is true. It should then check that assigned values win: a ColSpan of 7 survives a change of ShowEndPoint in either order, an assigned 0 stays 0, and Groups set to null reads null. Two separate instances should also be compared, to confirm that adding a group to one leaves the other empty.

@@ -6,21 +6,43 @@
     /// <summary>
     /// Class EventGroupListResult.
     /// </summary>
+    /// <remarks>
+    /// A newly constructed instance describes an empty result: no groups, no settings, no ignore
+    /// dates, and a column span that fits the columns selected by <see cref="ShowEndPoint" />.
+    /// </remarks>
     public class EventGroupListResult
     {
+        /// <summary>
+        /// The column span of a group list without the end point column.
+        /// </summary>
+        private const int ColSpanWithoutEndPoint = 4;
+
+        /// <summary>
+        /// The column span of a group list with the end point column.
+        /// </summary>
+        private const int ColSpanWithEndPoint = 5;
+
+        /// <summary>
+        /// The assigned column span, or null while no value has been assigned.
+        /// </summary>
+        private int? assignedColSpan;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventGroupListResult" /> class.
         /// </summary>
         public EventGroupListResult()
         {
-            // Only IgnoreDates starts as an empty list, so callers can call Add or enumerate it
-            // straight after construction without a null check. Groups, Settings, SearchTimeSpan
-            // and the string properties are not set here and stay null until something assigns
-            // them, so code reading them must handle null. The public setter can still replace
-            // IgnoreDates with null or with another list, so this empty start holds only until the
-            // first assignment. The Index carried by each IgnoreDate is never set or checked
-            // against its position in the list, so duplicates or gaps are possible unless the code
-            // that fills the list prevents them.
+            // All three lists start empty, so callers can call Add, read Count or enumerate them
+            // straight after construction without a null check. SearchTimeSpan and the string
+            // properties are not set here and stay null until something assigns them, so code
+            // reading them must handle null. The public setters can still replace a list with null
+            // or with another list, so this empty start holds only until the first assignment.
+            // ColSpan is not set here either: until it is assigned, it follows ShowEndPoint.
+            // The Index carried by each IgnoreDate is never set or checked against its position
+            // in the list, so duplicates or gaps are possible unless the code that fills the list
+            // prevents them.
+            Groups = new List<GroupDetails>();
+            Settings = new List<object>();
             IgnoreDates = new List<IgnoreDate>();
         }
         /// <summary>
@@ -57,22 +79,50 @@
         /// Gets or sets the groups.
         /// </summary>
         /// <value>The groups.</value>
+        /// <remarks>
+        /// Starts as an empty list, so groups can be counted and added straight after construction.
+        /// </remarks>
         public List<GroupDetails> Groups { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show end point].
         /// </summary>
         /// <value><c>true</c> if [show end point]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Also determines <see cref="ColSpan" /> as long as no column span has been assigned.
+        /// </remarks>
         public bool ShowEndPoint { get; set; }
         /// <summary>
         /// Gets or sets the col span.
         /// </summary>
         /// <value>The col span.</value>
-        public int ColSpan { get; set; }
+        /// <remarks>
+        /// An assigned value is always returned unchanged. Until a value is assigned, the column
+        /// span follows <see cref="ShowEndPoint" />, so that it fits the columns of the list.
+        /// </remarks>
+        public int ColSpan
+        {
+            get
+            {
+                if (assignedColSpan.HasValue)
+                {
+                    return assignedColSpan.Value;
+                }
+
+                return ShowEndPoint ? ColSpanWithEndPoint : ColSpanWithoutEndPoint;
+            }
+            set
+            {
+                assignedColSpan = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the settings.
         /// </summary>
         /// <value>The settings.</value>
+        /// <remarks>
+        /// Starts as an empty list, which stands for a result without settings.
+        /// </remarks>
         public List<object> Settings { get; set; }
         /// <summary>
         /// Gets or sets the log view identifier href query.
@@ -118,6 +168,9 @@
         /// Gets or sets the ignore dates.
         /// </summary>
         /// <value>The ignore dates.</value>
+        /// <remarks>
+        /// Starts as an empty list, which stands for a result without ignore dates.
+        /// </remarks>
         public List<IgnoreDate> IgnoreDates { get; set; }
         /// <summary>
         /// Class IgnoreDate.
